The geometry code for a line point repeats itself. The orientation is built separately in each neighbour case, the angle wrap is written twice for the two signs, and the 2D projection is worked out with one normal and then immediately redone with another when there is a previous point. There is also a range check on the wrapped angle that can never fire. Each rule should be stated once, so a later adjustment cannot land in one copy and miss the other. Orientations, edge vertices, headings and turns must come out exactly as they do today.

There are three calculations here, and each says the same thing more than once. In calculate, four branches each call Quaternion.LookRotation with the same normal, and only the direction differs. In deltaAngle, one branch wraps values above 180 and a second wraps values below -180 with the mirrored formula. In calculate2d, the position is projected using first.normal, and when prev exists the same three steps run again with prev.normal and overwrite the result.

None of this gives a wrong answer now. The cost is in reading and changing it. Someone opening calculate2d has to notice that the first projection is thrown away for every point that has a predecessor, and someone adjusting the wrap has to keep two differently bracketed expressions in step. So I want each rule written once, with the numbers left alone.

For calculate, the branches should only choose a direction, and one LookRotation call should follow them. I keep the averaged expression exactly as written instead of shortening it to next minus prev. The comment already explains that it reduces to half of that, but rewriting the arithmetic could shift the last bits of a float. The two vertices are mirror images, so I compute the sideways offset once and subtract or add it, and the lift along the normal once as well. Take prev (1,0,0), position (1,0,1), next (1,0,2) and normal (0,1,0). The direction is (0,0,1), the rotation is the identity, and both forms give vertices at (0.98, 0.001, 1) and (1.02, 0.001, 1).

For deltaAngle, the lower branch is the upper one applied to the negated value and negated again. Wrapping the magnitude and multiplying by the sign covers both. With a = 3.0 and b = -3.0 the difference is about 343.8 degrees; the present upper branch gives about -16.2, and the combined form computes 1 times the same bracket. With the arguments swapped, the difference is about -343.8; the present lower branch gives about 16.2, and the combined form gives -1 times -16.2. Mathf.DeltaAngle is tempting here, but it works the other way round on its arguments and may treat the half-turn boundary differently, so I stay with the existing arithmetic.

The "whoops" log can go, because nothing reaches it. A difference already within -180 to 180 is left untouched, and a wrapped one is a remainder from 0 up to but not including 360, less 180, with its sign possibly flipped. Both stay within the limits the check tests. A NaN fails both of its comparisons too, so the message never appears in that case either. An exact 180 is not wrapped before or after, since the comparison stays strict.

For calculate2d, I pick the reference point first: prev if there is one, otherwise first. Then I project once. Heading and turn start at zero, which is what the present else branch assigns, and the prev case fills them in. The turn is computed only when prev is not first, which replaces computing it and then resetting it to zero. A separate projection helper would also remove the copy, but it would keep the wasted first pass unless the choice of normal moved as well, and after that there is only one call left.

As an example, let every normal be (0,0,1) and the points be (1,2,3), (2,3,3) and (3,3,3). The first gets position2d (1,2,0) with heading and turn zero. The second gets (2,3,0), a heading of about 0.785 and a turn of zero because prev is first. The third gets a heading of 0 and a turn of about 0.785. The present code and the new code agree on all three.

One side effect is worth naming. When prev is given, first.normal is no longer read unless prev is first, so a null first would not throw there any more, and a zero normal on the first point would not go through LookRotation again for points after the second. The callers pass the first stored segment together with the last one, or the segment itself with a null prev, so their results do not move. The public signatures stay as they are, which matters because deltaAngle is also called directly when the line is thinned out.

A test should pin down both signs of the wrap, a difference exactly at the half turn, the four neighbour combinations in calculate, and the first three points through calculate2d. It should use differing normals for at least one point, so that projecting with the wrong reference would show up.

@@ -20,59 +20,54 @@
 	public void calculate(Vector3 prev, Vector3 next) {
 		// A zero vector means there is no neighbour on that side. With both neighbours, the
 		// direction reduces to (next - prev)/2.
+		Vector3 direction;
 		if(next != Vector3.zero && prev != Vector3.zero) {
-			rotation = Quaternion.LookRotation((next - position + (position - prev))/2.0f, normal);
+			direction = (next - position + (position - prev))/2.0f;
 		} else if (next != Vector3.zero) {
-			rotation = Quaternion.LookRotation(next-position, normal);
+			direction = next-position;
 		} else if(prev != Vector3.zero) {
-			rotation = Quaternion.LookRotation(position-prev, normal);
+			direction = position-prev;
 		} else {
-			rotation = Quaternion.LookRotation(Vector3.forward, normal);
+			direction = Vector3.forward;
 		}
+		rotation = Quaternion.LookRotation(direction, normal);
 		
-		vertex1 = position + rotation*(new Vector3(-0.02f, 0,0)) + normal*0.001f;
-		vertex2 = position + rotation*(new Vector3(0.02f, 0,0)) + normal*0.001f;
+		Vector3 side = rotation*(new Vector3(0.02f, 0,0));
+		Vector3 lift = normal*0.001f;
+		vertex1 = position - side + lift;
+		vertex2 = position + side + lift;
 	}
 	
 	public static float deltaAngle(float a, float b) {
 		// Example: a = 3.0 and b = -3.0 give about 343.8 degrees, which wraps to 163.8 - 180 =
 		// -16.2 and is returned as about -0.283 radians.
 		float deltaa = (a - b)/Mathf.PI*180;
-		if(deltaa > 180) {
-			deltaa = ((deltaa + 180)%360) - 180;
-		}
-		
-		if(deltaa < -180) {
-			deltaa = -((-deltaa + 180)%360 - 180);
-		}
-		
-		if(deltaa > 180 || deltaa < -180) {
-			Debug.Log ("whoops");
+		if(Mathf.Abs(deltaa) > 180) {
+			// Wrap the magnitude and put the sign back, so both directions share one formula. The
+			// result always lies between -180 and 180.
+			deltaa = Mathf.Sign(deltaa)*((Mathf.Abs(deltaa) + 180)%360 - 180);
 		}
 				
 		return deltaa/180*Mathf.PI;
 	}
 	
 	public void calculate2d(magicLineSeg first, magicLineSeg prev) {
-		Quaternion rot = Quaternion.Inverse(Quaternion.LookRotation(first.normal));
-		Vector3 rotpos = rot*position;
+		// Project along the previous point's normal, or the first point's when there is no
+		// previous point.
+		magicLineSeg reference = prev != null ? prev : first;
+		Vector3 rotpos = Quaternion.Inverse(Quaternion.LookRotation(reference.normal))*position;
 		position2d = new Vector3(rotpos.x, rotpos.y, 0.0f);
 		
+		angle2d = 0.0f;
+		deltaAngle2d = 0.0f;
 		if(prev != null) {
-			rot = Quaternion.Inverse(Quaternion.LookRotation(prev.normal));
-			rotpos = rot*position;
-			position2d = new Vector3(rotpos.x, rotpos.y, 0.0f);
 			angle2d = Mathf.Atan2(position2d.y - prev.position2d.y, position2d.x - prev.position2d.x);
-			deltaAngle2d = deltaAngle(prev.angle2d, angle2d);
 			
 			// For the second point, the first point's angle2d is a fixed 0 rather than a real
-			// heading, so this point's turn is set to zero.
-			if(prev == first) {
-				deltaAngle2d = 0.0f;
+			// heading, so this point's turn stays zero.
+			if(prev != first) {
+				deltaAngle2d = deltaAngle(prev.angle2d, angle2d);
 			}
-		} else {
-			angle2d = 0.0f;
-			deltaAngle2d = 0.0f;
 		}
 	}
 }
